When the Stagetimer room has no current timer, for example a fresh room or one whose timers were all deleted, the connection never comes up. Depending on what the status reply holds, the status line says either that the server does not answer like Stagetimer or that the room ID or API key was refused. Both messages are wrong, and the second sends the user off to re-enter a key that works. An empty room should count as connected, show no time and no timer name, and still show any message on display.

Each poll reads `get_status` and then casts `start`, `finish` and `running` explicitly to `long` and `bool`. Those casts are there on purpose so that a reply missing those fields fails the poll. Next it asks `get_timer` for the name, passing whatever `timer_id` the status held and falling back to an empty string. The comment says so in as many words: "an empty timer_id is still sent". Only after that does it read the messages and return the connected line.

An empty `timer_id` is the normal state of a room that has no current timer. That is the case I need to handle. In that state the status very likely carries null or missing times. Casting a null `JToken` to `long` throws, so the poll fails and `Failure` reports "%@ antwortet nicht wie Stagetimer". If the times do come back as numbers, the code moves on to `get_timer` with `timer_id=` empty. The server will probably answer with `ok` false, and `Call` turns any `ok == false` into an `UnauthorizedAccessException`. `Failure` then says "Raum-ID oder API-Schlüssel abgelehnt".

In both cases `Connected` stays false, so `test_auth` runs again every second. The caption shows an error for a room that is perfectly reachable, and a message shown in that room never reaches the overlay.

Take a room whose status has `timer_id` empty and `start`, `finish` null. Today the poll throws at the first cast and the caption reads the "antwortet nicht" line with the server address. With the change, the poll sees the empty id and clears the timer state. It skips `get_timer`, still reads the messages and returns "Verbunden mit Raum" with the room ID. The controller then captions the slide "Stagetimer", because `TimerName` is empty. A room with `timer_id` set behaves exactly as before: the same casts, the same remaining-time arithmetic and the same `get_timer` request, now using the id already read.

I branch on the timer id instead of relaxing the casts. A missing `start` or `finish` while a timer is selected is still a malformed reply, and that should keep failing the poll as it does now. I also leave `Call` alone. Narrowing what counts as a refusal there would change how `test_auth` and the other endpoints report real rejections. The real mistake is asking for a timer that does not exist, so the fix is to stop asking.

With no timer, the status fields are reset rather than left as they were: `RemainingMs` and `DurationMs` become null, and `Running`, `IsPaused` and `TimerName` become false and empty. Otherwise a timer that was deleted mid-show would leave its last countdown frozen on the slide. Null is already what these properties hold before the first poll, so the controller must already cope with a null remaining time. It passes `ms` straight into `Fill` as a nullable. Its `Bar` call uses `ms.Value` and casts `DurationMs`, so that call is probably reached only when a time exists. I still have to check that path for the new case. Reading the messages stays outside the branch, because a room can show a message with no timer running.

Beyond the poll body, two comments have to change. The header says each poll asks for the timer's name, which is no longer true when there is no timer. The remaining-time property gets a short note saying when it is null, so that callers know to expect it. Nothing stored in Prefs, no request format and no status text changes. The only difference a caller notices is that an empty room reports connected, with null times and an empty name.

A test should feed a status reply with an empty `timer_id` and null times. It should assert that `Poll` returns the connected line and leaves `RemainingMs` and `DurationMs` null, and that no `get_timer` request goes out. The same test should cover a missing `timer_id` key, and a message marked `showing` should still come through. A second case, with a selected timer and `finish` missing, should keep failing the poll, so the malformed-reply path stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Reads one Stagetimer room through API v1 on PollingClient's loop, once a second. Server, room ID
  * and API key are stored in Prefs, and the form writes them before calling Connect. Each poll asks
- * for the status, the current timer's name and the list of messages. The auth check runs only
+ * for the status and the list of messages, and for the current timer's name only when the room has
+ * a current timer; a room without one still counts as connected. The auth check runs only
  * while not connected. A refused key or room becomes an UnauthorizedAccessException, which Failure
  * turns into its own status line.
  */
@@ -45,6 +46,9 @@
         }
 
         public string TimerName { get; private set; } = string.Empty;
+        /// <summary>
+        /// Null before the first poll and while the room has no current timer; DurationMs likewise.
+        /// </summary>
         public double? RemainingMs { get; private set; }
         public double? DurationMs { get; private set; }
         public bool IsPaused { get; private set; }
@@ -74,19 +78,32 @@
             // skip it.
             if (!Connected) Call("test_auth");
             JToken s = Call("get_status");
-            // The explicit casts throw when a field is missing, and the poll then counts as
-            // failed. A missing pause counts as 0.
-            long start = (long)s["start"], finish = (long)s["finish"], pause = (long?)s["pause"] ?? 0;
-            bool running = (bool)s["running"];
-            // Paused, the time left is what remained at the pause; stopped, the whole duration.
-            RemainingMs = running ? finish - (long)s["server_time"] : finish - Math.Max(pause, start);
-            DurationMs = finish - start;
-            Running = running;
-            // A stop with no pause after the start counts as stopped, not paused.
-            IsPaused = !running && pause > start;
-            // The name needs its own request; an empty timer_id is still sent, and a missing name
-            // gives an empty string.
-            TimerName = (string)Call("get_timer", "&timer_id=" + Uri.EscapeDataString((string)s["timer_id"] ?? string.Empty))["name"] ?? string.Empty;
+            string timerId = (string)s["timer_id"] ?? string.Empty;
+            if (timerId.Length == 0)
+            {
+                // No timer is selected in the room: there is no time to show and no name to ask
+                // for, but the room answered, so the poll still counts as connected.
+                RemainingMs = null;
+                DurationMs = null;
+                Running = false;
+                IsPaused = false;
+                TimerName = string.Empty;
+            }
+            else
+            {
+                // The explicit casts throw when a field is missing, and the poll then counts as
+                // failed. A missing pause counts as 0.
+                long start = (long)s["start"], finish = (long)s["finish"], pause = (long?)s["pause"] ?? 0;
+                bool running = (bool)s["running"];
+                // Paused, the time left is what remained at the pause; stopped, the whole duration.
+                RemainingMs = running ? finish - (long)s["server_time"] : finish - Math.Max(pause, start);
+                DurationMs = finish - start;
+                Running = running;
+                // A stop with no pause after the start counts as stopped, not paused.
+                IsPaused = !running && pause > start;
+                // The name needs its own request; a missing name gives an empty string.
+                TimerName = (string)Call("get_timer", "&timer_id=" + Uri.EscapeDataString(timerId))["name"] ?? string.Empty;
+            }
             // Only the first message marked as showing is used; when none is marked, Message is
             // empty.
             JToken shown = Call("get_all_messages").FirstOrDefault(m => (bool?)m["showing"] == true);
